The tests for cluster note rules only cover a single rule being switched on. Nothing shows that a rule left on in the last run comes back ticked, that unticking it is remembered, or that a rule which is off stops colouring notes. With two rules, nothing shows that each note takes the colour of its own rule. A logbook that ignored the tick boxes when loading or painting would still pass. Extend the tests to cover a rule that is off and two rules side by side, and keep every check made today.

The cluster note rules have two states, and the tests exercise only one of them. In the running-logbook job a single rule, Split, is written before the window starts, then ticked, and afterwards its Enabled value is read back. In the cluster view test a single rule is made in the editor, set to enabled, given yellow, and the notes are compared with yellow. No rule is ever off at the moment something is checked.

That leaves a real hole. The string taken from the checked list box holds only the items, so it is "Split" whatever the box beside it says. If the list ignored the stored state on loading and showed every rule unticked, the job would still return "Split", then tick it, then read back True. The first assertion cannot tell a restored list from a blank one.

The way down is missing as well. The job calls SetItemChecked with true and never with false. A handler that saved True on any click would satisfy the present final check, because True is the only answer it ever expects. A user who unticks a rule and finds it on again at the next start would have met a fault these tests let through.

The view has the matching gap. Its test sets Enabled to true before showing anything, so a view that painted every matching rule without looking at Enabled would colour the same notes yellow and pass. With only one rule in the collection, a view that always used the first rule's colour would pass too.

I want to keep the running-logbook part inside the job that already exists rather than start another logbook for it. Each job brings up the main window in its own application domain and waits for it, which is the expensive part. Storing two rules instead of one costs almost nothing and lets the same run tick one and untick the other, so both directions are seen in a single start.

The two rules start in opposite states: Split is off and Test is on. The listing then carries the name and the tick together, so the expected first value becomes "Split False,Test True". A list that forgets the state gives "Split False,Test False" and fails, while today the same fault gives just "Split" and passes. The old check on the name is still contained in the new one.

After that the job ticks index 0 and unticks index 1, and the value read back from the saved rules becomes "Split True,Test False". Under the present lines the answer is the single word True. A save that writes True for everything would now read "Split True,Test True", and a save that does nothing would read "Split False,Test True", so the string also says which way it went wrong. The position of every value in the returned array stays where it is, which leaves the assertions on the cluster window alone.

One assumption sits in that string: the list and the stored file keep the rules in the order in which they were saved. That is probably so, and I choose names whose alphabetical order is the same as their saved order, so a sorted list would give the same result. The indexes used for ticking rest on the same order.

For the view I prefer a helper that shows the spots under a given set of rules and returns the note colours by call. The set-up around the view replaces the rules, the statistics and the cluster items, and afterwards restores the first two and empties the last. Repeating it for each combination of rules would be long and easy to get wrong. Changing Enabled on a view that is already open is the alternative, but that would depend on when the view repaints, which is a different question from whether it respects the state. A fresh view for each set of rules keeps the test on the rule itself.

The existing view test keeps its editor steps and its three comparisons: the note of JA1ABC is yellow, that of G4ABC is not, and that of K1ABC is. They only read from the dictionary now. Building the dictionary by call also fails if a call turns up twice, so the uniqueness that the Single lookups demanded is still demanded. The column is still found through the note "up 2", as before.

The new view test uses Split with the expression QSX in yellow and Test with CQ in orange. With both on, K1ABC must be yellow and G4ABC orange, while JA1ABC, whose note is "up 2", must be neither. A view that took the first rule's colour for every match would give G4ABC yellow and fail there. I pick orange because it shares its value with no other named colour, so the comparison stays plain.

Then Test is switched off and the view is shown again. G4ABC must no longer be orange, and K1ABC must stay yellow, which guards against a disabled rule stopping the one before it. Finally Test goes on again and G4ABC must be orange once more. That last step matters because without it the middle one could pass for a poor reason, for example a second view that does not colour that note at all.

For the note that no active rule matches I compare with NotEqual rather than with a particular colour. The view may well give its cells some background of its own, and the existing test already takes the same care with the plain spot. Pinning an exact default would test the look of the grid and not the rules.

Both the job and the new view test need a rule built from a name, one expression and a state, so a small private helper makes it, and the nested logbook class can use it because it lives inside the test class. The state is passed explicitly, since relying on the default of Enabled would hide what the case is about. The colour stays out of the helper: the job stores no colour today, and there is no reason for its saved file to begin carrying one. The job's summary has to change too, because it speaks of one rule and one tick.

@@ -210,20 +210,21 @@
             }
 
             /// <summary>
-            /// A cluster note rule kept from the last run is ticked. Then W1AW goes on the air on
+            /// Of two cluster note rules kept from the last run, the one that is off is ticked and
+            /// the one that is on is unticked. Then W1AW goes on the air on
             /// the stand-in's HRDLog, a profile rule asks for its alert, and the cluster window
             /// (tool bar) loads with its auto-refresh; its spot is double-clicked, the refresh
             /// turned off; closed, it is opened from the Cluster menu and hidden. Returns the rules
-            /// listed, the spot's call, the alert, the entry form's call, frequency and band, whether
-            /// the map was drawn, which status icons were shown (loaded, off), whether the window
-            /// showed and hid, and whether the tick was kept.
+            /// listed with their ticks, the spot's call, the alert, the entry form's call, frequency
+            /// and band, whether the map was drawn, which status icons were shown (loaded, off),
+            /// whether the window showed and hid, and the rules kept with their new ticks.
             /// </summary>
             public string[] ClusterRulesAndWindow(string folder)
             {
                 var server = new OnlineServices.Server(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OnlineServicesData"), 8089, 8021, folder + "ftp");
                 server.Start();
-                var rule = new RegularExpressionFilter { RuleDescription = "Split" };
-                rule.RegularExpressionValue.Add("QSX");
+                RegularExpressionFilter split = NoteRule("Split", "QSX", false);
+                RegularExpressionFilter test = NoteRule("Test", "CQ", true);
                 string[] result;
                 try
                 {
@@ -232,8 +233,9 @@
                         window = shown;
                         Assert.True(Pump(() => Storage.Connected, 60));
                         var rules = (CheckedListBox)window.Controls.Find("_clbFilters", true)[0];
-                        string listed = string.Join(",", rules.Items.Cast<object>());
+                        string listed = string.Join(",", Enumerable.Range(0, rules.Items.Count).Select(i => rules.Items[i] + " " + rules.GetItemChecked(i)));
                         rules.SetItemChecked(0, true);
+                        rules.SetItemChecked(1, false);
 
                         object settings = typeof(Log4OMMainWindow).Assembly.GetType("LogOMUI.Properties.Settings").GetProperty("Default").GetValue(null);
                         new HRDLogManagement().UpdateStatus(14074000m, "FT8", "W1AW", "IC-7300", "W1AW", "HRDCODE2", (string)settings.GetType().GetProperty("HRDLogOnAir").GetValue(settings));
@@ -262,13 +264,15 @@
                         return new[] { listed, grid.Rows[0].Cells["Station"].Value.ToString(), alert, Field<TextBox>("searchTextBox").Text,
                             Field<RSTControl.FrequencyControl>("RadioFrequencyPanel").Value.ToString(CultureInfo.InvariantCulture), Field<RSTControl.BandControl>("bandControl").Text,
                             drawn.ToString(), loaded + "," + ReferenceEquals(status.Image, icon("GetImage190")), reopened + "," + cluster.Visible };
-                    }, 240, () => new GalvoTra.BL.FileManagement().SaveRegExpFilters(new RegularExpressionFilters { rule }, GalvoTra.BL.FileManagement.RegExpAreaEnum.Cluster));
+                    }, 240, () => new GalvoTra.BL.FileManagement().SaveRegExpFilters(new RegularExpressionFilters { split, test }, GalvoTra.BL.FileManagement.RegExpAreaEnum.Cluster));
                 }
                 finally
                 {
                     server.Stop();
                 }
-                return result.Concat(new[] { new GalvoTra.BL.FileManagement().LoadRegExpFilters(GalvoTra.BL.FileManagement.RegExpAreaEnum.Cluster).Single().Enabled.ToString() }).ToArray();
+                string kept = string.Join(",", new GalvoTra.BL.FileManagement().LoadRegExpFilters(GalvoTra.BL.FileManagement.RegExpAreaEnum.Cluster)
+                    .Select(r => r.RuleDescription + " " + r.Enabled));
+                return result.Concat(new[] { kept }).ToArray();
             }
         }
 
@@ -322,14 +326,16 @@
             string folder;
             string[] result = StartLogbook(out folder).ClusterRulesAndWindow(folder);
 
-            Assert.Equal("Split", result[0]);
+            // The rules come back as the last run left them, one off and one on.
+            Assert.Equal("Split False,Test True", result[0]);
             Assert.Equal("W1AW", result[1]);
             Assert.Contains("W1AW", result[2]);
             Assert.Equal(new[] { "W1AW", "14074", "20m" }, new[] { result[3], result[4].Split('.')[0], result[5] });
             Assert.Equal("True", result[6]);
             Assert.Equal("True,True", result[7]);
             Assert.Equal("True,False", result[8]);
-            Assert.Equal("True", result[9]);
+            // The tick and the untick are both kept for the next start.
+            Assert.Equal("Split True,Test False", result[9]);
         }
 
         [Fact]
@@ -521,8 +527,62 @@
             RegularExpressionFilter rule = made.Single();
             rule.Enabled = true;
             rule.BackColor = Color.Yellow;
+
+            Dictionary<string, Color> colours = NoteColours(rule);
+            Assert.Equal(Color.Yellow, colours["JA1ABC"]);
+            Assert.NotEqual(Color.Yellow, colours["G4ABC"]);
+            Assert.Equal(Color.Yellow, colours["K1ABC"]);
+        }
+
+        [Fact]
+        public void ClusterView_ColoursEachNoteByItsOwnRule_AndNotByARuleThatIsOff()
+        {
+            // K1ABC's note gives a QSX, G4ABC's calls CQ and JA1ABC's matches neither rule.
+            RegularExpressionFilter split = NoteRule("Split", "QSX", true);
+            split.BackColor = Color.Yellow;
+            RegularExpressionFilter test = NoteRule("Test", "CQ", true);
+            test.BackColor = Color.Orange;
+
+            Dictionary<string, Color> colours = NoteColours(split, test);
+            Assert.Equal(Color.Yellow, colours["K1ABC"]);
+            Assert.Equal(Color.Orange, colours["G4ABC"]);
+            Assert.NotEqual(Color.Yellow, colours["JA1ABC"]);
+            Assert.NotEqual(Color.Orange, colours["JA1ABC"]);
+
+            // A rule that is off colours nothing; the other one goes on.
+            test.Enabled = false;
+            colours = NoteColours(split, test);
+            Assert.Equal(Color.Yellow, colours["K1ABC"]);
+            Assert.NotEqual(Color.Orange, colours["G4ABC"]);
+
+            // On again, it colours again.
+            test.Enabled = true;
+            colours = NoteColours(split, test);
+            Assert.Equal(Color.Yellow, colours["K1ABC"]);
+            Assert.Equal(Color.Orange, colours["G4ABC"]);
+        }
+
+        /// <summary>A cluster note rule of one expression, on or off.</summary>
+        private static RegularExpressionFilter NoteRule(string description, string expression, bool enabled)
+        {
+            var rule = new RegularExpressionFilter { RuleDescription = description, Enabled = enabled };
+            rule.RegularExpressionValue.Add(expression);
+            return rule;
+        }
+
+        /// <summary>
+        /// Shows a new cluster view on three 20 m spots under the rules given. Returns the back
+        /// colour of each spot's note, by call.
+        /// </summary>
+        private static Dictionary<string, Color> NoteColours(params RegularExpressionFilter[] rules)
+        {
+            var filters = new RegularExpressionFilters();
+            foreach (RegularExpressionFilter rule in rules)
+            {
+                filters.Add(rule);
+            }
             RegularExpressionFilters savedRules = Storage.RegExpFiltersCluster;
-            Storage.RegExpFiltersCluster = new RegularExpressionFilters { rule };
+            Storage.RegExpFiltersCluster = filters;
             Storage.TheUserConfiguration.SelectedClusterBand = new List<string> { "20M" };
             CountryStatistics savedStatistics = Storage.TheStatistics;
             Storage.TheStatistics = new CountryStatistics(new Countries());
@@ -540,11 +600,8 @@
                 form.Show();
                 var grid = (DataGridView)view.Controls.Find("dataGridViewCluster", true)[0];
                 DataGridViewRow split = grid.Rows.Cast<DataGridViewRow>().Single(r => ((ClusterItem)r.Tag).Callsign == "JA1ABC");
-                DataGridViewRow plain = grid.Rows.Cast<DataGridViewRow>().Single(r => ((ClusterItem)r.Tag).Callsign == "G4ABC");
                 int note = grid.Columns.Cast<DataGridViewColumn>().Single(c => split.Cells[c.Index].Value as string == "up 2").Index;
-                Assert.Equal(Color.Yellow, split.Cells[note].Style.BackColor);
-                Assert.NotEqual(Color.Yellow, plain.Cells[note].Style.BackColor);
-                Assert.Equal(Color.Yellow, grid.Rows.Cast<DataGridViewRow>().Single(r => ((ClusterItem)r.Tag).Callsign == "K1ABC").Cells[note].Style.BackColor);
+                return grid.Rows.Cast<DataGridViewRow>().ToDictionary(r => ((ClusterItem)r.Tag).Callsign, r => r.Cells[note].Style.BackColor);
             }
             finally
             {
